The recorder tests repeat their setup by hand. Both tests build the PATH value themselves, and the main recording test carries its own polling loop and ffprobe call inline, so what it actually checks gets lost. Tidy this so the tests read as what they verify. PATH, the 20-second wait and the "640x150" check must behave exactly as they do now.

Each test writes to the PATH variable directly through Environment.SetEnvironmentVariable. The recording test builds the value by gluing RepoPaths.Stubs, Path.PathSeparator and the saved _path together. The failure theory passes a single directory. After Stop, the recording test polls IsProcessing every 50 ms against a deadline of 20 seconds. It then starts ffprobe with a long argument list and reads its output, all inside the test body. The result is a body where the setup and plumbing take up more space than the assertions about IsRecording, IsProcessing, LastError and the final size.

I want three small private static helpers next to Dispose. The first puts a list of directories on PATH, joined with Path.PathSeparator. The second waits until the recorder is no longer processing, up to a given timeout. The third runs ffprobe on a file and returns its trimmed output. The tests then state only what they care about: the stubs directory goes first, wait up to 20 seconds, and the size is "640x150". I keep the timeout as a parameter rather than fixing it inside the helper, so a later test with a longer clip can choose its own. I don't fold the Start, Sleep and Stop sequence into a helper. The assertions between those steps, such as IsRecording right after Start and IsProcessing right after Stop, are the point of the test and need to stay visible.

The PATH helper must give the same string as today. With the stubs directory S and a saved PATH of "/usr/bin", the current concatenation gives "S:/usr/bin" on a ':' platform, and string.Join with the same separator gives the same. If the saved PATH is null, the current code gives "S:", because concatenating a null string adds nothing. string.Join treats a null element as empty, so it also gives "S:". The helper therefore takes string? elements, which also lets _path pass without a warning. In the failure theory a single element joins to itself, so PATH is still just RepoPaths.Stubs or AppContext.BaseDirectory. Dispose still restores _path, so nothing about isolation between tests changes, and the assembly-level non-parallel setting still covers the helpers.

The wait helper computes its deadline as DateTime.UtcNow plus the timeout and keeps the same 50 ms sleep and the same loop condition. With TimeSpan.FromSeconds(20) it matches the old AddSeconds(20). Assert.False(recorder.IsProcessing) stays in the test right after the call, so a recorder that never finishes still fails in the same place. ProbeSize keeps the ffprobe arguments exactly as they are, with "-v error", the width and height entries and the "csv=s=x:p=0" format, and still returns the trimmed standard output. The test's Assert.Equal against "640x150" is unchanged in meaning.

The one small difference is that the probe process is now disposed by a using declaration once its output has been read. Before, it was simply dropped. This doesn't touch what gets compared. No check is removed or loosened. The assertions on LastError, CurrentOutputPath and both IsRecording states stay where they are.

@@ -16,10 +16,35 @@
 
     public void Dispose() => Environment.SetEnvironmentVariable("PATH", _path);
 
+    // Puts the directories on PATH in this order; Dispose brings back the original.
+    private static void UsePath(params string?[] dirs) =>
+        Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator, dirs));
+
+    // Polls until the recorder has finished the file, for at most the given time.
+    private static void WaitUntilProcessed(FfmpegRecorder recorder, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (recorder.IsProcessing && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+        }
+    }
+
+    // The stream sizes of the file as ffprobe prints them, e.g. "640x150".
+    private static string ProbeSize(string file)
+    {
+        using var probe = Process.Start(new ProcessStartInfo("ffprobe")
+        {
+            ArgumentList = { "-v", "error", "-show_entries", "stream=width,height", "-of", "csv=s=x:p=0", file },
+            RedirectStandardOutput = true
+        })!;
+        return probe.StandardOutput.ReadToEnd().Trim();
+    }
+
     [Fact]
     public void RecordingIsFinishedAsMp4OfEvenRegionInsideDesktop()
     {
-        Environment.SetEnvironmentVariable("PATH", RepoPaths.Stubs + Path.PathSeparator + _path);
+        UsePath(RepoPaths.Stubs, _path);
         var output = Path.Combine(Directory.CreateTempSubdirectory().FullName, "clip.mp4");
         var recorder = new FfmpegRecorder();
 
@@ -32,21 +57,12 @@
 
         Assert.False(recorder.IsRecording);
         Assert.True(recorder.IsProcessing);
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (recorder.IsProcessing && DateTime.UtcNow < deadline)
-        {
-            Thread.Sleep(50);
-        }
+        WaitUntilProcessed(recorder, TimeSpan.FromSeconds(20));
 
         Assert.False(recorder.IsProcessing);
         Assert.Equal(string.Empty, recorder.LastError);
         Assert.Equal(output, recorder.CurrentOutputPath);
-        var probe = Process.Start(new ProcessStartInfo("ffprobe")
-        {
-            ArgumentList = { "-v", "error", "-show_entries", "stream=width,height", "-of", "csv=s=x:p=0", output },
-            RedirectStandardOutput = true
-        })!;
-        Assert.Equal("640x150", probe.StandardOutput.ReadToEnd().Trim());
+        Assert.Equal("640x150", ProbeSize(output));
     }
 
     [Theory]
@@ -54,7 +70,7 @@
     [InlineData(true)] // output folder missing: ffmpeg quits at once
     public void FailedStartLeavesNotRecordingWithError(bool ffmpegOnPath)
     {
-        Environment.SetEnvironmentVariable("PATH", ffmpegOnPath ? RepoPaths.Stubs : AppContext.BaseDirectory);
+        UsePath(ffmpegOnPath ? RepoPaths.Stubs : AppContext.BaseDirectory);
         var recorder = new FfmpegRecorder();
 
         recorder.Start("/nonexistent/dir/clip.mp4", new Rect(0, 0, 200, 150), 30, new Rect(0, 0, 640, 480));
